When a movimento refers to an item that is not in the store's Items list, the 8535 record is still written, with a default item code and no sign that anything is wrong. The resulting SEF line cannot be tied to a product, and whoever generates the file has no clue which item to register.

Generation should instead stop with an InvalidOperationException whose message names every missing item and the line numbers it appears on. None of this record's lines should be written in that case. Cancelled movimentos must not trigger the error, and output for registered items stays as it is.

Append groups the movimentos that survive SomenteNaoCancelados and, for each group, searches _storeSef.Items for an entry whose Codigo equals the group's Item. When the search finds nothing, the expression falls back to a new Item, and _codItem takes that object's default Codigo. The comment above the lookup says this is deliberate, to avoid throwing. The trouble is that the one useful fact, the code that failed to match, is discarded at that moment, and the line goes out looking like any other.

Take a store that holds only item P100, and two movimentos that are not cancelled: P100 on line 1 and P900 on line 2. Today both lines are written. The first carries P100; the second carries whatever a fresh Item has as Codigo, probably null or empty, next to a perfectly normal CFOP, base and ICMS value. Nobody learns about P900 until the file is checked elsewhere. With the new behaviour the same input writes nothing for this record and fails with "Registro 8535: itens sem cadastro: 'P900' (linhas 2)", assuming line numbers print as whole numbers.

The smallest fix would be to throw right at the lookup, in place of the fallback. I don't want that, for two reasons. In the example above, P100 is already in the string builder by the time P900 fails, so a caller that catches the exception is left holding half a record. It would also report only the first missing item, so a document with five unregistered products would take five attempts to sort out. A check that runs over everything before the loop solves both.

Another tempting option is to write movimento.Key.Item straight into the field and carry on. That would keep the code visible, but the line would then reference a product the store does not know, which is still a broken reference and still silent. The missing registration is the real fault, so the error should point there.

The check has to look at exactly what the loop writes. I therefore apply the same SomenteNaoCancelados filter in it, so a cancelled movimento with an unknown item does not block a file it would never appear in. It also uses the same equality on Codigo, so any item the present lookup finds still passes. Grouping by Item alone, not by the full key with CFOP and rate, means one search of Items per distinct code and one entry per code in the message. If P900 appears on lines 2 and 5, possibly under different CFOPs, the message reads 'P900' (linhas 2, 5), and a repeated line number is listed once.

Once the check has passed, the lookup inside the loop can be a plain First, since every group's item is known to be present. Keeping the new Item fallback there would leave a branch that suggests missing items are still tolerated. An empty or null Item with no counterpart in the store is now reported too, as a pair of empty quotes with its line numbers, and that is enough to locate it. An empty list of movimentos still writes nothing and raises nothing.

Callers will notice one thing: Append can now throw where it used to finish. I document that on the method and in the comment at the top, and the comment describing the old fallback has to go because it becomes false. The constructor keeps its signature, so the code that builds this record from a store is unaffected. Whether something further up catches the exception and shows its text to the user still has to be checked. The message does not identify the document, so if Append runs once per document, as it probably does, a caller may want to add that context.

Tests should pin down four cases. Registered items give the same lines as before, including the summed base and ICMS value. One missing item among valid ones throws and leaves the string builder untouched. Two missing items both appear in the message with their line numbers. A missing item found only on a cancelled movimento raises nothing.

@@ -4,7 +4,12 @@
  * base and the ICMS value. The item code is looked up in the store's Items list by the group's
  * item. The same field objects are reused for every group, so each iteration sets all of them
  * before AppendLine.
+ *
+ * Every item is checked against that list before the first line is written. If any is missing,
+ * Append throws an InvalidOperationException that names all of them with their line numbers, and
+ * nothing is added to the output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -48,13 +53,20 @@
             AddField(_indIncentivo);
         }
 
+        /// <summary>
+        /// Appends one line per group of movimentos that are not cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item of those movimentos is not in the store's Items list.
+        /// </exception>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            VerificarItensCadastrados(movimentos);
+
             foreach (var movimento in movimentos.SomenteNaoCancelados().GroupBy(c => new { c.Item, c.Cfop, c.AliqIcms, c.LineNum }))
             {
-                // If no stored item matches, a new Item is used instead, so the code field takes
-                // that Item's default Codigo rather than throwing.
-                var item = _storeSef.Items.FirstOrDefault(c => c.Codigo == movimento.Key.Item) ?? new Item();
+                // The check above guarantees a match for every group.
+                var item = _storeSef.Items.First(c => c.Codigo == movimento.Key.Item);
                 _numSequencialItemDocFiscal.Value = movimento.Key.LineNum;
                 _codItem.Value = item.Codigo;
                 _cfop.Value = movimento.Key.Cfop;
@@ -69,5 +81,26 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        // Looks only at the movimentos that Append writes, so a cancelled one never causes an error.
+        // All missing items go into one message, so that they can be registered together instead of
+        // one per attempt.
+        private void VerificarItensCadastrados(List<Movimento> movimentos)
+        {
+            var semCadastro = movimentos.SomenteNaoCancelados()
+                .GroupBy(c => c.Item)
+                .Where(g => !_storeSef.Items.Any(i => i.Codigo == g.Key))
+                .Select(g => string.Format("'{0}' (linhas {1})", g.Key,
+                    string.Join(", ", g.Select(c => c.LineNum).Distinct())))
+                .ToList();
+
+            if (semCadastro.Count > 0)
+            {
+                // Example: item P900 missing on lines 2 and 5 gives
+                // "Registro 8535: itens sem cadastro: 'P900' (linhas 2, 5)".
+                throw new InvalidOperationException(
+                    "Registro 8535: itens sem cadastro: " + string.Join("; ", semCadastro));
+            }
+        }
     }
 }
